Creating the native row for a group with many items does avoidable work: the item list is repeatedly regrown while it fills, and the row's data item is fetched again at each step. Make building large groups cheaper, with the same resulting rows.

For a group row, ToAndroid converts every element of an enumerable DataItem through ToXamarinObbemexObject and adds it to an ArrayList created with no capacity. That list starts empty, grows to 4 slots on the first Add and doubles whenever it is full, copying its references each time. The cost scales with group size and is paid for each group row converted, so a grid with large groups probably feels it most while it is being filled. The same branch also goes back to row.DataItem for the header test, the IEnumerable test and the loop, although it needs only one value.

Often the size is known before the loop starts. When the data item is also an ICollection, its Count gives the exact capacity, so I can allocate the backing array once. I considered ArrayList.AddRange, but each item has to be converted first, so the loop stays. I also don't want to count a plain enumerable up front, because that would enumerate it twice, which could be slow or give different elements the second time. Those sources keep the default list and its growth.

Take a group of 1000 items held in a List. Today the backing array goes through 4, 8, 16 and so on up to 1024, which is nine allocations and 1020 copied references, and DataItem is read three times when GroupHeaderFormat is set. Afterwards there is one array of 1000 slots, no regrowth copies and one read. A group of 5 items goes from two arrays, of 4 and 8 slots, to a single one of 5. A lazy iterator yielding 1000 items still grows as before and gains only the single read.

An empty collection gives capacity 0, which ArrayList accepts, and a null data item fails the IEnumerable test just as it does now. Count is only a sizing hint: if a collection reports too few, Add still grows the list, so no item is lost. The header condition keeps its meaning, since it checks the same value for null. A test should pin down that a List and an iterator with the same elements produce the same converted items in the same order, that an empty group yields an empty list, and that the iterator is enumerated only once.

@@ -26,8 +26,10 @@
                 // The header text stays empty unless the grid has a GroupHeaderFormat and the row
                 // has a DataItem.
                 string groupHeaderText = "";
+                // Read once; the header test and the item copy below share the value.
+                object dataItem = row.DataItem;
                 if (row.Grid.GroupHeaderFormat != null
-                    && row.DataItem != null)
+                    && dataItem != null)
                 {
                     groupHeaderText = groupRow.GroupText;
                 }
@@ -37,11 +39,17 @@
                     CollectionViewGroup nativeViewGroup = new CollectionViewGroup(groupDescription, groupHeaderText, 0, true);
                     // An enumerable DataItem is copied item by item, with each item converted
                     // through ToXamarinObbemexObject, into a new ArrayList that becomes the
-                    // group's Items.
-                    if (row.DataItem is IEnumerable)
+                    // group's Items. When the item count is known up front the list is created
+                    // at that size, so that large groups do not regrow it while it fills. Other
+                    // enumerables are not counted, as that would enumerate them twice.
+                    IEnumerable subItems = dataItem as IEnumerable;
+                    if (subItems != null)
                     {
-                        IList subItemsList = new ArrayList();
-                        foreach (var subItem in (IEnumerable)row.DataItem)
+                        ICollection countedItems = subItems as ICollection;
+                        IList subItemsList = countedItems != null
+                            ? new ArrayList(countedItems.Count)
+                            : new ArrayList();
+                        foreach (var subItem in subItems)
                         {
                             subItemsList.Add(subItem.ToXamarinObbemexObject());
                         }
